After StartSession, nothing in the component helps a caller reach a remote node. Nodes only appear in RemoteNodes as they answer the broadcast over later frames. Every caller therefore has to write its own frame-by-frame polling, pull a node id out of an untyped dictionary, decide when to give up, and call OpenCommandConnection. Calling it a second time also leaves the earlier command component attached.

The component should be able to wait for a suitable remote node and connect to it on its own. That wait needs a configurable timeout. The caller needs a clear success or failure result, including when the session stops mid-wait or a newer attempt replaces an older one.

Today StartSession adds a RemoteExecutionBroadcastConnection, hands it the config and our nodeId, and opens it. The RemoteNodes property then exposes whatever the broadcast connection has gathered. Before a session it returns an empty list. OpenCommandConnection expects a remote node id, and its own comment says StartSession must come first. Nothing connects these two steps. A caller has to start the session, keep checking RemoteNodes on later frames until an entry shows up, read the id out of that entry, and only then open the command connection. The discovery step is the part every user of this class needs, and it is the part the class leaves entirely to them.

The cause is simply that discovery is asynchronous and the class only offers synchronous pieces. Remote nodes answer the broadcast after some delay, and the entries are plain Dictionary<string, object> values. So the caller also has to know which key holds the node id. That key is probably "node_id" in whatever fills RemoteNodes, but I still have to check that against the broadcast connection. For that reason I make the key a config value, with "node_id" as the default in DefaultConfig, rather than hard-coding it in several places.

I want three layers. The first is a pure lookup. GetRemoteNodeId reads the id from an entry and returns null when the key is missing, its value is null, or the value renders as an empty string. FindRemoteNode walks RemoteNodes and returns the first entry that has an id and passes an optional Predicate. A null predicate accepts any node. Because it goes through the RemoteNodes property, it already returns null cleanly when no session exists, since the property yields an empty list then.

The second layer is the waiting itself. WaitForRemoteNode is an IEnumerator that checks FindRemoteNode once per frame until a match appears, the timeout passes, or the broadcast connection disappears. A negative timeout means config.discoveryTimeout, which defaults to 5 seconds. A timeout of 0 means check exactly once. I measure with Time.realtimeSinceStartup rather than scaled time, so a paused game (timeScale 0) cannot stall the wait forever.

For the result, RunCommand returns its response as the single yielded value. I deliberately don't copy that here. A wait that spans frames has to yield null between checks, and Unity discards the values of a nested coroutine anyway. So the found node goes to an onFound callback, and that callback gets null on timeout or when the session is gone.

The third layer is Connect, which is what most callers will actually use. It starts a session if none is running, then runs a private coroutine on this MonoBehaviour. That coroutine waits for a node, closes any existing command connection, opens a new one to the found node, and reports true or false through onComplete.

Closing first matters. OpenCommandConnection simply calls AddComponent again, so a second call without a close leaves the old RemoteExecutionCommandConnection attached and unreferenced. I fix this only on the new path. OpenCommandConnection keeps its current behaviour, because direct callers may rely on it exactly as it is.

I considered exposing a public "wait and connect" IEnumerator instead of a method that starts its own coroutine. The trouble is cancellation. StopSession cannot stop an enumerator it never started, and the caller would have to track it. With Connect the component owns the running Coroutine in connectRoutine and the pending callback in connectCallback. That lets a private CancelConnect stop the routine and report false.

StopSession calls CancelConnect before tearing anything down, and a new Connect call does the same with any older attempt. The rule for callers is therefore simple: the onComplete passed to Connect fires exactly once. It gets true when a command connection opened. It gets false on timeout, on StopSession, or when a newer Connect replaces it. There is one exception. An exception thrown from inside OpenCommandConnection ends the coroutine without a callback, which is no worse than calling it directly today. The stale reference left behind is cleared, with a false callback, by the next Connect or StopSession.

One ordering trap needs care. Coroutines in Unity run synchronously up to their first yield inside StartCoroutine. If the wait could finish inside that call, ConnectRoutine would clear connectRoutine before Connect assigned it, leaving a dead Coroutine recorded as pending. So ConnectRoutine begins with a single `yield return null`. That costs one frame, which is irrelevant for a freshly started session because no node can have answered yet. In exchange, connectRoutine is always set before the routine can finish. Inside, I step WaitForRemoteNode by hand with MoveNext instead of yielding the enumerator whole. Both work under Unity, but stepping by hand keeps WaitForRemoteNode usable the same way by anyone who drives enumerators themselves.

Two short examples show the difference. Suppose no editor node is running and a caller does Connect(ok => ...). Today the closest equivalent is StartSession followed by OpenCommandConnection with some id, which the caller does not have. The caller is left polling RemoteNodes, which stays an empty list. With the new code, RemoteNodes stays empty through about 5 real seconds of per-frame checks, and then the callback receives false. Now suppose an entry arrives after a few frames holding "node_id" with the value "abc". FindRemoteNode returns it, CloseCommandConnection does nothing because no connection exists, OpenCommandConnection("abc") runs, and the callback receives true. An entry whose "node_id" is an empty string is skipped rather than producing a command connection to an empty id.

The config additions, discoveryTimeout and nodeIdKey, are new serialized fields on RemoteExecutionConfig. Scenes saved before them keep the field initializers, so existing inspectors get 5 seconds and "node_id" without any migration. No network setting, endpoint or TTL changes, and nothing about the broadcast or command protocol changes. I also add HasSession next to HasCommandConnection, so callers can tell whether Connect will start a session or reuse the current one. I extend the StartSession summary to say that nodes arrive later and to point to the new way of waiting for them. The comment in OpenCommandConnection about StartSession coming first remains true and stays.

A test should pin down several things. A zero timeout with no nodes reports false after a single check. A non-matching predicate times out even when other nodes exist. Entries without a usable id are never chosen. StopSession during a pending Connect calls the callback with false exactly once. A second Connect reports false to the first callback and still connects for the second. After two successful Connect calls, only one RemoteExecutionCommandConnection component remains on the GameObject.

@@ -18,6 +18,14 @@
     public const string MulticastBindAddress = "0.0.0.0";
     public static readonly string CommandEndpoint = "127.0.0.1:6776";
     public const int ReceiveBufferSize = 8192;
+    /// <summary>
+    /// Seconds to wait for a remote node to answer before a connect attempt gives up.
+    /// </summary>
+    public const float DiscoveryTimeout = 5.0f;
+    /// <summary>
+    /// Key under which each entry of RemoteNodes holds the id of that node.
+    /// </summary>
+    public const string NodeIdKey = "node_id";
 }
 
 /// <summary>
@@ -30,6 +38,8 @@
     public string multicastGroupEndpoint = DefaultConfig.MulticastGroupEndpoint;
     public string multicastBindAddress = DefaultConfig.MulticastBindAddress;
     public string commandEndpoint = DefaultConfig.CommandEndpoint;
+    public float discoveryTimeout = DefaultConfig.DiscoveryTimeout;
+    public string nodeIdKey = DefaultConfig.NodeIdKey;
 }
 
 /// <summary>
@@ -42,6 +52,8 @@
     private RemoteExecutionBroadcastConnection broadcastConnection;
     public RemoteExecutionCommandConnection commandConnection;
     private string nodeId;
+    private Coroutine connectRoutine;
+    private Action<bool> connectCallback;
 
     /// <summary>
     /// Before StartSession or after StopSession this returns an empty list rather than null.
@@ -58,6 +70,40 @@
         }
     }
 
+    /// <summary>
+    /// Read the node id from an entry of RemoteNodes, or null when the entry carries none.
+    /// </summary>
+    /// <param name="remoteNode"></param>
+    /// <returns></returns>
+    public string GetRemoteNodeId(Dictionary<string, object> remoteNode)
+    {
+        object value;
+        if (remoteNode == null || !remoteNode.TryGetValue(config.nodeIdKey, out value) || value == null)
+        {
+            return null;
+        }
+        var remoteNodeId = value.ToString();
+        return string.IsNullOrEmpty(remoteNodeId) ? null : remoteNodeId;
+    }
+
+    /// <summary>
+    /// Find the first known remote node that has a node id and satisfies match.
+    /// A null match accepts any node. Returns null when nothing fits.
+    /// </summary>
+    /// <param name="match"></param>
+    /// <returns></returns>
+    public Dictionary<string, object> FindRemoteNode(Predicate<Dictionary<string, object>> match = null)
+    {
+        foreach (var remoteNode in RemoteNodes)
+        {
+            if (GetRemoteNodeId(remoteNode) != null && (match == null || match(remoteNode)))
+            {
+                return remoteNode;
+            }
+        }
+        return null;
+    }
+
     private void Awake()
     {
         if (config == null)
@@ -71,7 +117,8 @@
     }
 
     /// <summary>
-    /// Start the remote execution session
+    /// Start the remote execution session. Remote nodes answer the broadcast over the following
+    /// frames, so RemoteNodes fills in later; use Connect or WaitForRemoteNode to wait for one.
     /// </summary>
     public void StartSession()
     {
@@ -86,6 +133,8 @@
     /// </summary>
     public void StopSession()
     {
+        // A pending Connect can no longer succeed once the broadcast connection goes away.
+        CancelConnect();
         // The command connection is closed first because its Close takes the broadcast connection.
         CloseCommandConnection();
         if (broadcastConnection != null)
@@ -103,6 +152,15 @@
     public bool HasCommandConnection()
     {
         return commandConnection != null;
+    }
+
+    /// <summary>
+    /// Check if a remote execution session is running
+    /// </summary>
+    /// <returns></returns>
+    public bool HasSession()
+    {
+        return broadcastConnection != null;
     }
 
     /// <summary>
@@ -133,6 +191,46 @@
     }
 
     /// <summary>
+    /// Wait until a remote node that satisfies match has answered the broadcast, then pass it to
+    /// onFound. onFound receives null when the timeout runs out or the session stops first.
+    /// A negative timeout uses config.discoveryTimeout; the wait is measured in real time.
+    /// </summary>
+    /// <param name="match"></param>
+    /// <param name="timeout"></param>
+    /// <param name="onFound"></param>
+    /// <returns></returns>
+    public IEnumerator WaitForRemoteNode(
+    Predicate<Dictionary<string, object>> match = null,
+    float timeout = -1f,
+    Action<Dictionary<string, object>> onFound = null
+    )
+    {
+        if (timeout < 0f)
+        {
+            timeout = config.discoveryTimeout;
+        }
+        var deadline = Time.realtimeSinceStartup + timeout;
+
+        while (broadcastConnection != null)
+        {
+            var remoteNode = FindRemoteNode(match);
+            if (remoteNode != null)
+            {
+                onFound?.Invoke(remoteNode);
+                yield break;
+            }
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                break;
+            }
+            // Give the broadcast connection a frame to take in further answers.
+            yield return null;
+        }
+
+        onFound?.Invoke(null);
+    }
+
+    /// <summary>
     /// Run a command on the remote node over the open commandConnection
     /// </summary>
     /// <param name="command"></param>
@@ -168,4 +266,67 @@
         // The response is the single value yielded; callers read it from Current.
         yield return response; // Return the response to the caller
     }
+
+    /// <summary>
+    /// Start a session if none is running, then connect in the background to the first remote node
+    /// that satisfies match. onComplete fires once: true when a command connection opened, false on
+    /// timeout, when StopSession runs first, or when a later Connect call replaces this one.
+    /// </summary>
+    /// <param name="onComplete"></param>
+    /// <param name="match"></param>
+    /// <param name="timeout"></param>
+    public void Connect(
+    Action<bool> onComplete = null,
+    Predicate<Dictionary<string, object>> match = null,
+    float timeout = -1f
+    )
+    {
+        CancelConnect();
+        if (broadcastConnection == null)
+        {
+            StartSession();
+        }
+        connectCallback = onComplete;
+        connectRoutine = StartCoroutine(ConnectRoutine(match, timeout));
+    }
+
+    private IEnumerator ConnectRoutine(Predicate<Dictionary<string, object>> match, float timeout)
+    {
+        // Wait one frame first so connectRoutine is assigned before this routine can finish.
+        yield return null;
+
+        Dictionary<string, object> remoteNode = null;
+        var wait = WaitForRemoteNode(match, timeout, found => remoteNode = found);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+
+        var opened = false;
+        if (remoteNode != null && broadcastConnection != null)
+        {
+            // Replace any command connection already open rather than leaving it attached.
+            CloseCommandConnection();
+            OpenCommandConnection(GetRemoteNodeId(remoteNode));
+            opened = HasCommandConnection();
+        }
+
+        var callback = connectCallback;
+        connectRoutine = null;
+        connectCallback = null;
+        callback?.Invoke(opened);
+    }
+
+    private void CancelConnect()
+    {
+        if (connectRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(connectRoutine);
+        connectRoutine = null;
+        var callback = connectCallback;
+        connectCallback = null;
+        callback?.Invoke(false);
+    }
 }
